The offline banner leaves people guessing. Whenever the offline pass is not valid, it shows one and the same sentence, whether the period ran out, the device clock went backwards, the stored authorization belongs to someone else, or none was ever stored. While the pass is valid, nothing signals that the end is near, and "resta 1 dia" can mean almost two days. The banner should state the cause when there is one to state and, in the last three days, show the remaining hours and the moment by which to connect. Which passes count as valid must not change.

I start with what Faixa does today. It has two outcomes. If the evaluation is valid and carries a pass, it joins the offline title, the last validation and the remaining time. Everything else falls into a single branch that gives "Modo offline · Catálogos de outros aparelhos indisponíveis até reconectar". The Situacao inside the evaluation is only consulted through Valido, so the reason for a refusal is known at that point and then thrown away.

That loss matters because the cases call for different reactions. Someone whose period ran out only needs a connection. Someone whose clock went backwards should look at the date and time first, and nothing in the present sentence hints at that. Someone with a pass from another account may simply be signed in differently from last time. The text for the expired case even exists already as TituloVencido, yet the banner never uses it.

The valid branch has a quieter weakness. Restante divides by 86400 and reports whole days, dropping the rest. With 172799 seconds left, one second short of two days, it says "resta 1 dia", and it says exactly the same with 86400 left. With three weeks to go that rounding is harmless. Close to the end it hides up to 23 hours, which is when a person planning a trip without a network cares most. Nor does the sentence change in tone as the end approaches.

I want to solve this purely in the presentation part. The decision about a pass and the arithmetic of what it has consumed are a separate matter, and nothing about the banner justifies touching them. So the period, the clock tolerance and the result of RestanteS all stay, and I only read Situacao, ConsumidoS and RelogioS to say more with them. The account service calls Faixa with the evaluated pass and a null time zone, and that call keeps compiling with the same signature, so the better text reaches the screen without work there.

For the causes I choose a small private mapping, Motivo, from situation to text. An alternative is to have each caller switch on the situation and write its own wording, but the Portuguese texts already live here as constants and the banner is composed here, so splitting it would scatter one sentence over several places. Expired reuses TituloVencido; the clock, foreign pass and absent pass each get a constant of their own. The foreign text mentions another account or another device, because I believe the same situation is used for both, and naming only the account would mislead in the second case.

Not every situation deserves a cause. SemSessao is what the services hand over when there is no session, and then there is no authorization to explain. Motivo returns null for it and for any value added later, and Faixa falls back to precisely the sentence it gives now. I prefer that to throwing, since a banner should not fail over a situation it has not learned about. The same fallback serves an evaluation marked valid but holding no pass, which today also lands in the general branch.

For the approaching end I need a threshold, and three days seems right: long enough to find a connection, short enough that the notice does not sit there for most of a 30-day period. I name it AvisoS next to the other durations and expose the question as PertoDoFim on the evaluation, which requires Valido, so that an expired pass with zero seconds left does not count as merely near its end. The comparison includes equality, so the notice begins at exactly 259200 seconds.

The notice should carry a moment rather than only a duration. A duration shown on screen ages until the next evaluation, while a date stays right. VenceEmS adds what is left to the RelogioS of the pass, which is sound because the evaluated pass has already been recalculated with the time spent offline, and a freshly issued one is anchored at the current observation with nothing consumed. Adding 30 days to ValidadoEmS would look simpler, but it ignores that consumption is accumulated separately and could drift from the wall clock. The moment assumes the device stays offline and its clock behaves, which the comment says.

To print that moment in the same form as the last validation, I move the conversion and the day, month, hour and minute formatting out of UltimaValidacao into a private DiaEHora that both use. UltimaValidacao keeps its parameters and its output. Seconds are truncated in both, so the announced deadline can be under a minute early and never late, which is the harmless direction.

Take a concrete pass in UTC: validated at 1797598800, last reading at 1800000000, 2401200 seconds consumed, so 190800 remain. The present lines give "Modo offline · Última validação: 18/12 às 13:00 · catálogos de outros aparelhos: restam 2 dias". The new ones give the same start, then "restam 2 dias e 5 horas · conecte-se até 17/01 às 13:00 para revalidar". For an expired evaluation the present text is the general sentence, and the new one is "Modo offline · Autorização offline vencida · Catálogos de outros aparelhos indisponíveis até reconectar".

Restante keeps its old answers wherever they were adequate. With three days or more it still speaks of whole days only, and under one day it still says hours or "resta menos de 1 hora". The extra part appears only between one and three days and only when there is at least one full extra hour, so 86400 remains "resta 1 dia" while 90000 becomes "resta 1 dia e 1 hora". Computing the hours from the remainder of the day gives the same number as before whenever no full day is left. Any test that compares the complete banner for a refused pass would probably need its expectation updated, and that still has to be checked.

Tests should pin one banner per refused situation, with SemSessao yielding the unchanged sentence. For the valid side I would fix the time zone to UTC and check 259201 seconds left, which shows no notice, against 259200, which does, plus the example above for the hours and the deadline. A few direct calls to Restante at 86400, 90000 and 172799 cover singular, plural and the missing extra hour. It is also worth checking how the longer banner fits in the window, since its width is decided elsewhere.

@@ -15,6 +15,10 @@
         internal bool Valido => Situacao == SituacaoDoPasse.Valido;
 
         internal long RestanteS => Passe is null ? 0 : RegraDoPasseOffline.RestanteS(Passe);
+
+        // O passe ainda vale, mas está nos últimos dias do prazo: é quando a
+        // faixa passa a pedir a conexão.
+        internal bool PertoDoFim => Valido && RestanteS <= RegraDoPasseOffline.AvisoS;
     }
 
     internal static class RegraDoPasseOffline
@@ -26,10 +30,19 @@
         // inconsistente.
         internal const long ToleranciaDoRelogioS = 5L * 60;
 
+        // Resto do prazo a partir do qual a faixa pede a conexão: 3 dias.
+        internal const long AvisoS = 3L * 24 * 3600;
+
         internal const string TituloModoOffline = "Modo offline";
         internal const string AguardandoConexao = "Aguardando conexão";
         internal const string Reconectando = "Reconectando…";
         internal const string TituloVencido = "Autorização offline vencida";
+
+        // A causa que a faixa mostra quando o passe não vale. O passe vencido
+        // usa o TituloVencido.
+        internal const string MotivoRelogio = "O relógio deste aparelho voltou para trás: confira a data e a hora";
+        internal const string MotivoOutraConta = "A autorização guardada é de outra conta ou de outro aparelho";
+        internal const string MotivoAusente = "Nenhuma autorização offline guardada neste aparelho";
 
         internal const string CatalogosIndisponiveis = "Catálogos de outros aparelhos indisponíveis até reconectar";
         internal const string TextoCatalogosIndisponiveis = "Os catálogos de outros aparelhos só voltam a ser consultados depois que o Valvotra se conectar à internet e revalidar a sua conta. Os arquivos e os índices deste aparelho continuam disponíveis, e nada foi apagado.";
@@ -42,6 +55,11 @@
         // O que falta do prazo de 30 dias.
         internal static long RestanteS(PasseOffline passe)
             => Math.Max(0, PrazoS - passe.ConsumidoS);
+
+        // Quando o prazo acaba, no relógio de parede, se o aparelho continuar
+        // offline: o que falta, contado a partir da última leitura.
+        internal static long VenceEmS(PasseOffline passe)
+            => passe.RelogioS + RestanteS(passe);
 
         // Avalia o passe lido do arquivo e soma ao consumido o tempo passado
         // desde a última leitura. Passe sem Aparelho é de arquivo antigo.
@@ -102,27 +120,61 @@
 
         // A última validação na nuvem, no fuso dado ou no local.
         internal static string UltimaValidacao(long validadoEmS, TimeZoneInfo fuso = null)
+            => $"Última validação: {DiaEHora(validadoEmS, fuso)}";
+
+        // Dia e hora de um instante, no fuso dado ou no local.
+        private static string DiaEHora(long instanteS, TimeZoneInfo fuso)
         {
             var local = TimeZoneInfo.ConvertTime(
-                DateTimeOffset.FromUnixTimeSeconds(validadoEmS), fuso ?? TimeZoneInfo.Local);
-            return $"Última validação: {local.Day:00}/{local.Month:00} às {local.Hour:00}:{local.Minute:00}";
+                DateTimeOffset.FromUnixTimeSeconds(instanteS), fuso ?? TimeZoneInfo.Local);
+            return $"{local.Day:00}/{local.Month:00} às {local.Hour:00}:{local.Minute:00}";
         }
 
+        // O que falta, por extenso. Nos últimos dias do prazo leva também as
+        // horas que passam dos dias inteiros.
         internal static string Restante(long restanteS)
         {
             var dias = restanteS / 86400;
+            var horas = restanteS % 86400 / 3600;
             if (dias >= 1)
-                return dias == 1 ? "resta 1 dia" : $"restam {dias} dias";
-            var horas = restanteS / 3600;
+            {
+                var resto = restanteS < AvisoS && horas >= 1
+                    ? $" e {horas} {(horas == 1 ? "hora" : "horas")}"
+                    : string.Empty;
+                return dias == 1 ? $"resta 1 dia{resto}" : $"restam {dias} dias{resto}";
+            }
             if (horas >= 1)
                 return horas == 1 ? "resta 1 hora" : $"restam {horas} horas";
             return "resta menos de 1 hora";
         }
 
+        // Por que o passe não vale. Null = a situação não tem causa a mostrar,
+        // e a faixa diz só que os catálogos estão indisponíveis.
+        private static string Motivo(SituacaoDoPasse situacao) => situacao switch
+        {
+            SituacaoDoPasse.Vencido => TituloVencido,
+            SituacaoDoPasse.RelogioInconsistente => MotivoRelogio,
+            SituacaoDoPasse.DeOutraConta => MotivoOutraConta,
+            SituacaoDoPasse.Ausente => MotivoAusente,
+            _ => null,
+        };
+
+        // A faixa do modo offline: com passe válido, o que falta do prazo e,
+        // perto do fim, até quando conectar; sem ele, a causa.
         internal static string Faixa(AvaliacaoDoPasse avaliacao, TimeZoneInfo fuso = null)
-            => avaliacao.Valido && avaliacao.Passe is { } passe
-                ? $"{TituloModoOffline} · {UltimaValidacao(passe.ValidadoEmS, fuso)} · "
-                  + $"catálogos de outros aparelhos: {Restante(RestanteS(passe))}"
-                : $"{TituloModoOffline} · {CatalogosIndisponiveis}";
+        {
+            if (avaliacao.Valido && avaliacao.Passe is { } passe)
+            {
+                var faixa = $"{TituloModoOffline} · {UltimaValidacao(passe.ValidadoEmS, fuso)} · "
+                    + $"catálogos de outros aparelhos: {Restante(RestanteS(passe))}";
+                return avaliacao.PertoDoFim
+                    ? $"{faixa} · conecte-se até {DiaEHora(VenceEmS(passe), fuso)} para revalidar"
+                    : faixa;
+            }
+            var motivo = Motivo(avaliacao.Situacao);
+            return motivo is null
+                ? $"{TituloModoOffline} · {CatalogosIndisponiveis}"
+                : $"{TituloModoOffline} · {motivo} · {CatalogosIndisponiveis}";
+        }
     }
 }
